The options panel of the end-of-season task is only tested in one direction. The task starts with vouchers alone switched on and must end with vouchers and journals both on. Nothing checks that journal settings already stored in a task show up in the panel, or that a treatment someone unticks is saved as off. A clean-up that stays on after being unticked removes data the user wants to keep, so both behaviours need test coverage.

The single case hands the task a CronArgsTFS with TraitementBon true and MoisBon 12, and says nothing about journals. At the end it expects TraitementBon true, MoisBon 24, Journaux true and MoisJournaux 6. Every switch it looks at in the saved arguments is therefore on. That pins down that a treatment can be turned on and a delay changed, but it leaves two things open: whether the panel reads journal settings back from a task that already has them, and whether turning a treatment off reaches the saved arguments at all.

The second gap is the one that worries me. Suppose the saving code wrote TraitementBon only when the box is ticked and otherwise kept the earlier value. Starting from true and expecting true, the present assertions pass. The user who unticks vouchers would then have a task that still processes them. Likewise, if the panel ignored Journaux on loading, the present starting arguments would not reveal it, because they never set Journaux.

I want a second case that starts from a fuller task: TraitementBon true with MoisBon 24, Journaux true with MoisJournaux 6. Once the options tab is open, the journal box must be ticked and its delay must read 6. The case then unticks vouchers, goes back to the first tab, confirms, and reads the arguments from the crontab table. It expects TraitementBon false, Journaux true and MoisJournaux 6. With the faulty saving code imagined above, TraitementBon would come back true and the case would fail; with a panel that ignores Journaux, it would fail earlier, at the ticked box.

Both cases need a record that is open, named and has its service filled in. Those steps stand at the top of the existing test, including the two waits, and copying them would mean keeping the same waits right twice. I prefer to let them become a small method that takes the arguments and returns the window, so each test states only the settings it starts from. The existing case passes the same values as today, true and 12, through that method, and its final assertions stay as they are. A parameterised test is the other option, but the two cases act on different controls and expect different results, so it would need flags that hide what each one does. The short confirm-and-read sequence stays written out in the new case, since it is the behaviour under test.

I deliberately do not assert MoisBon after vouchers are unticked. Keeping 24 for later or dropping it are both defensible, and nothing here settles which one the panel intends; a test should not decide that by accident. What matters is that the treatment is off and that the journal settings next to it survive untouched.

The query for the arguments has no ordering and expects one matching task, so each case must create only one. Each test gets its own PosteDeTest through the field, and xUnit builds a new instance per test; that the underlying database is also fresh each time is probably so, but worth confirming. The new case also waits for its window to close before reading, because a record left visible could be picked up by the search over the open forms.

@@ -21,15 +21,24 @@
 			_Poste.Dispose();
 		}
 
-		[Fact]
-		public void LePanneauEnregistreLesArgumentsDeLaTache()
+		/// <summary>
+		/// Opens the record of a new task with these arguments, named and ready to be saved.
+		/// </summary>
+		CronTabRecordContainer OuvrirFiche(solreVo.CronArgsTFS Args)
 		{
-			CronTab.CreateNewCronTask(_Poste.Principale, PlugIns.PluginManager.DefaultManager.SearchCronTaskByEntryName("CleanBase|solreVo.TacheTFS"), new solreVo.CronArgsTFS { TraitementBon = true, MoisBon = 12 }.ToXml());
+			CronTab.CreateNewCronTask(_Poste.Principale, PlugIns.PluginManager.DefaultManager.SearchCronTaskByEntryName("CleanBase|solreVo.TacheTFS"), Args.ToXml());
 			CronTabRecordContainer Fenetre = null;
 			Assert.True(PosteDeTest.Attendre(() => (Fenetre = Application.OpenForms.OfType<CronTabRecordContainer>().FirstOrDefault(f => f.Visible)) != null), PosteDeTest.Journal.ToString());
 			PosteDeTest.Trouver<TextBox>(Fenetre, "vTextBox1").Text = "Fin de saison";
 			RenraLix.AvRechFile Service = PosteDeTest.Trouver<RenraLix.AvRechFile>(Fenetre, "avRechFile1");
 			Assert.True(PosteDeTest.Attendre(() => Service.Text != ""));
+			return Fenetre;
+		}
+
+		[Fact]
+		public void LePanneauEnregistreLesArgumentsDeLaTache()
+		{
+			CronTabRecordContainer Fenetre = OuvrirFiche(new solreVo.CronArgsTFS { TraitementBon = true, MoisBon = 12 });
 			TabControl Onglets = PosteDeTest.Trouver<TabControl>(Fenetre, "vTabControl1");
 			Button Ok = PosteDeTest.Trouver<Button>(Fenetre, "vButtonOk");
 
@@ -52,5 +61,26 @@
 			Assert.True(Args.Journaux);
 			Assert.Equal(6, Args.MoisJournaux);
 		}
+
+		[Fact]
+		public void UnTraitementDecocheEstEnregistreCommeTel()
+		{
+			CronTabRecordContainer Fenetre = OuvrirFiche(new solreVo.CronArgsTFS { TraitementBon = true, MoisBon = 24, Journaux = true, MoisJournaux = 6 });
+			TabControl Onglets = PosteDeTest.Trouver<TabControl>(Fenetre, "vTabControl1");
+			Onglets.SelectedIndex = 1;
+			CleanOptions Panneau = Assert.IsType<CleanOptions>(Assert.Single(Onglets.TabPages[1].Controls.Cast<Control>()));
+			Assert.True(PosteDeTest.Trouver<CheckBox>(Panneau, "vCheckJournaux").Checked);
+			Assert.Equal(6, PosteDeTest.Trouver<MelnoBex.VNumericUpDown>(Panneau, "vNumericJ").ValueInt);
+			// No more vouchers, the journals stay as they were.
+			PosteDeTest.Trouver<CheckBox>(Panneau, "vBons").Checked = false;
+			Onglets.SelectedIndex = 0;
+			PosteDeTest.Trouver<Button>(Fenetre, "vButtonOk").PerformClick();
+
+			Assert.True(PosteDeTest.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la tâche n'est pas enregistrée " + PosteDeTest.Journal);
+			solreVo.CronArgsTFS Args = solreVo.CronArgsTFS.LoadFromXML(Convert.ToString(_Poste.Sql("SELECT args FROM crontab WHERE options & 2 = 0")));
+			Assert.False(Args.TraitementBon);
+			Assert.True(Args.Journaux);
+			Assert.Equal(6, Args.MoisJournaux);
+		}
 	}
 }
